A model can pass the applicability check even though its perspective denominator reaches zero or changes sign inside the image, so some pixels map to infinity or fold back. Callers warping an image of known size need a check that rejects such models.

Right now `checkModel` accepts any model with nine finite elements and a non-zero determinant. `mapPoint` divides both coordinates by w = h6 x + h7 y + h8. For a perspective model, w is a plane over the image. A non-zero determinant says nothing about where that plane crosses zero. If the crossing falls inside the image, pixels near it map to huge values or to infinity. Pixels on the far side get a flipped sign and land on the wrong side of the output. `findModelDestinateCoordinate` then casts such a value to int, which gives nonsense. Callers probably run the model check once and then map many points, so the check is the right place to catch this.

I will add an overload `checkModel(model, width, height)`. It runs the existing check first and then also requires w to have one strict sign across pixels 0..width-1 by 0..height-1. Because w is linear in x and y, its extremes over a rectangle lie at the corners. So evaluating the four corners is exact and I do not need to sample. I put the w expression in a small private helper next to `determinant`, so the overload reads clearly. I do not change the one-argument `checkModel`. Existing callers pass only the model and must keep getting exactly today's answer. A new overload leaves them untouched, whereas optional parameters would change the method's signature.

Edge cases: a width or height of zero or less has no pixels, so the overload returns false instead of testing a meaningless rectangle. A corner where w is exactly zero is rejected because both comparisons are strict. A model that is negative everywhere, such as a scaled identity with h8 = -1, is still valid, since the sign cancels in the division. Tests should pin down both sign cases, a crossing inside the image and a crossing just outside it.

Example: model {1,0,0, 0,1,0, 0.01,0,-1} has determinant -1, so the one-argument check returns true. With width 200, w is -1 at x=0 and 0.99 at x=199, so the new overload returns false. With width 50, w is -0.51 at x=49 and every corner is negative, so it returns true.

@@ -46,6 +46,21 @@
             return determinant(model) != 0;
         }
 
+        // Like checkModel(model), and also requires w = h6 x + h7 y + h8 to keep one strict sign over the
+        // pixels 0..width-1, 0..height-1, so no pixel maps through infinity. w is linear, so the four corners decide.
+        public static bool checkModel(double[] model, int width, int height)
+        {
+            if (width <= 0 || height <= 0 || !checkModel(model))
+                return false;
+            double w00 = denominator(model, 0, 0);
+            double w10 = denominator(model, width - 1, 0);
+            double w01 = denominator(model, 0, height - 1);
+            double w11 = denominator(model, width - 1, height - 1);
+            if (w00 > 0)
+                return w10 > 0 && w01 > 0 && w11 > 0;
+            return w00 < 0 && w10 < 0 && w01 < 0 && w11 < 0;
+        }
+
         // The 3x3 inverse, by the adjugate over the determinant.
         internal static double[] inverseModel(double[] m)
         {
@@ -62,6 +77,11 @@
         {
             return m[0] * (m[4] * m[8] - m[5] * m[7]) - m[1] * (m[3] * m[8] - m[5] * m[6]) + m[2] * (m[3] * m[7] - m[4] * m[6]);
         }
+
+        private static double denominator(double[] m, double x, double y)
+        {
+            return m[6] * x + m[7] * y + m[8];
+        }
         #endregion
     }
 }
